A sequence today either resumes at its last running child and never looks at its earlier conditions again, or re-ticks every child on each update, including steps that have already succeeded. Behaviours needing a standing condition in front of several lengthy steps fit neither. Callers should be able to build a sequence whose first few children are checked every update while finished steps stay finished, with its own debug label and the setting kept with the tree. Whenever a sequence steps back to an earlier running child, every later child it leaves should be reset, as already happens on failure. Plain sequences behave as before.

The sequence has two modes, chosen by `m_dynamic`. OnUpdate turns that flag into a start index: zero for a dynamic sequence, `m_currentState.m_lastRunChild` for a plain one. Everything from that index onward is ticked until a child returns something other than Success. So the choice is all or nothing: either no earlier child is looked at again, or all of them are.

That is awkward for a very ordinary shape of behaviour: one condition that has to keep holding, followed by two or more steps that each take several updates. Take children 0, 1 and 2, where 0 is a condition and 1 and 2 are long steps. A plain sequence that is running child 2 starts at 2, so if the condition at 0 stops holding, nobody notices until step 2 ends by itself.

The dynamic form has the opposite trouble. With `m_lastRunChild` at 2, the next update ticks child 0, gets Success, then ticks child 1 again although it has already finished. A finished step that is ticked again probably starts over, because Running is what makes a node continue. If it returns Running, the current lines reset child 2, set `m_lastRunChild` to 1 and return. Step 2 loses its progress on every update after the one in which it began, and the sequence may never finish.

What is missing is a middle form: a number of leading children that act as guards and are ticked every update, with the rest resuming like a plain sequence. I store that as a count, `m_guardCount`, beside `m_dynamic`. Zero means no guards, which is what both existing constructors leave in place, so `new BTComposite_Sequence(false)` and `new BTComposite_Sequence(true)` in the tree builder keep their modes. An integer first argument selects the new constructor, and a bool does not convert to int, so those calls cannot drift to the wrong overload.

I considered leaving this to composition: a dynamic sequence holding the condition and, as its second child, a plain sequence with the steps. That works in principle, but it needs an extra node and an extra layer of state for each guarded behaviour, and the author has to know why the flat version misbehaves. I also considered a flag per child, but the children are bare `BTNode` entries in a list, so it would need a parallel list that can fall out of step. Guards belong at the front anyway, and a count says exactly that.

In OnUpdate the single start index no longer suffices, because a guarded sequence has a gap in the middle: it ticks the guards, passes over the finished steps and continues at the running one. I therefore walk from zero and skip a child when it lies before the resume index and is not one that is re-checked. `IsRechecked` is true for every child of a dynamic sequence and otherwise for indexes below `m_guardCount`. With a count of zero, a plain sequence skips everything before `m_lastRunChild`, which amounts to starting there. A dynamic one skips nothing.

Going back to the example with a guard count of 1 and `m_lastRunChild` at 2: child 0 is ticked, child 1 is skipped since 1 is below 2 and not below the guard count, and child 2 is ticked and carries on. If child 0 returns Failed instead, children 1 and 2 are reset and the sequence reports Failed in that same update. That is the behaviour neither current mode can give.

Stepping back also needs attention. In the Failed branch the current code resets children `i + 1` through `m_lastRunChild`, but in the Running branch it resets only the child at `m_lastRunChild`. With `i` at 1 and the last running index at 3, failure resets 2 and 3, while running resets just 3 and leaves 2 holding whatever it had. For a guarded sequence this matters more, since the children in between are precisely the steps that must run again once the guard succeeds. I do not want one branch clearing them and the other not.

So both branches go through `ResetChildrenAfter`, which resets from the index after the given one up to and including `m_lastRunChild`. This does change existing dynamic sequences in the Running case: in the example child 2 is now reset too. I think that is right, because the file's own description already says the later children left behind are reset when an earlier one runs, and the failure path already resets the same range of nodes.

The helper needs no mode test around it. In a plain sequence the loop never ticks an index below `m_lastRunChild`, so the range is empty; the same holds when a child at or past the old running index returns Running. The call must come before `m_lastRunChild` is overwritten with `i`, otherwise the range would always be empty. I keep that order in the Running branch. The Error branch returns the status directly, with no reset of its own, and I leave it that way.

A guard that returns Running deserves a deliberate decision. I treat it as the dynamic mode does: the later children are reset and the guard becomes the running child. When it later succeeds, the steps begin again from the first one after the guards. Holding the later steps in place while a guard is undecided would be another possible meaning, but it would make the index in the state describe something other than the last running child, and everything else here leans on that.

The odd counts are harmless. A guard count larger than the number of children makes every child re-checked, so it acts like a dynamic sequence. A negative count is below every index, so nothing is re-checked and the label stays `Sequence`. If a tree somehow has both the flag and a count, the dynamic flag wins in `IsRechecked` and in `DebugText` alike. An empty sequence still falls out of the loop and returns Success.

The count has to survive saving, or a guarded sequence would quietly come back as a plain one, so it carries the same attributes as `m_dynamic`. Trees stored without it should load with zero, which is the current behaviour, though that rests on the deserializer leaving an absent key at the field's default, as it probably does. Newly saved trees will probably have one more key, and I would check that any other reader of those files tolerates it. `DebugText` returns `SequenceGuarded` for the new form, and the two existing labels keep their text.

Tests should use scripted children that count ticks and resets. With one guard and two steps, I would pin that a finished step is not ticked again while the second runs, that the guard is ticked every update, and that its failure resets both steps at once. A guard turning Running should reset them as well and restart from the first step. For a dynamic sequence, stepping back from 3 to 1 with Running should reset 2 and 3. A plain sequence should still tick only from its running child onward.

@@ -1,9 +1,11 @@
 /*
  * A behaviour-tree sequence that ticks children in order, fails with the first child that fails,
- * and succeeds only after every child from the start index succeeds. Its state records the index
- * of the last running child. A plain sequence resumes at that child on the next update. A dynamic
- * sequence re-checks from the first child on every update and resets the later children it leaves
- * behind when an earlier one runs or fails.
+ * and succeeds only after every child has succeeded. Its state records the index of the last
+ * running child. A plain sequence resumes at that child on the next update. A dynamic sequence
+ * re-checks from the first child on every update. A guarded sequence re-checks only its leading
+ * guard children on every update and then resumes at the last running child, so that finished
+ * steps are not run again. When an earlier child runs or fails, a dynamic or guarded sequence
+ * resets the later children it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
         [YamlForce] [SerializeField]
         private bool m_dynamic;
 
+        // Number of leading children that are re-checked on every update. Zero means no guards.
+        // Has no effect on a dynamic sequence, which re-checks all of its children.
+        [YamlForce] [SerializeField]
+        private int m_guardCount;
+
         [YamlForce]
         private List<BTNode> m_children = new List<BTNode>();
 
         public override string DebugText
         {
-            get { return (m_dynamic ? "SequenceDynamic" : "Sequence"); }
+            get { return (m_dynamic ? "SequenceDynamic" : (m_guardCount > 0 ? "SequenceGuarded" : "Sequence")); }
         }
 
         public BTComposite_Sequence()
@@ -36,6 +43,15 @@
             m_children.AddRange(p_childNodes);
 
             m_dynamic = p_dynamic;
+        }
+
+        // Creates a guarded sequence. The first p_guardCount children are the guards, whether they
+        // are passed here or added later through AddNode.
+        public BTComposite_Sequence(int p_guardCount, params BTNode[] p_childNodes)
+        {
+            m_children.AddRange(p_childNodes);
+
+            m_guardCount = p_guardCount;
         }
 
         public void AddNode(BTNode p_node)
@@ -63,6 +79,21 @@
             m_children.Clear();
         }
 
+        // True for children that are ticked on every update, even after they have succeeded.
+        private bool IsRechecked(int p_index)
+        {
+            return m_dynamic || p_index < m_guardCount;
+        }
+
+        // Resets the children after p_index, up to and including the last running one.
+        private void ResetChildrenAfter(int p_index, OverworldEntity p_myEntity)
+        {
+            for (int i = p_index + 1; i <= m_currentState.m_lastRunChild; i++)
+            {
+                m_children[i].Reset(p_myEntity);
+            }
+        }
+
         protected override void OnInitialize(OverworldEntity p_myEntity)
         {
             m_currentState.m_lastRunChild = 0;
@@ -70,12 +101,17 @@
 
         protected override BTStatus OnUpdate(OverworldEntity p_myEntity)
         {
-            // A non-dynamic sequence resumes at lastRunChild and skips the children before it,
-            // which succeeded in earlier updates of this run.
-            int startChildIndex = m_dynamic ? 0 : m_currentState.m_lastRunChild;
+            int resumeIndex = m_currentState.m_lastRunChild;
 
-            for (int i = startChildIndex; i < m_children.Count; i++)
+            for (int i = 0; i < m_children.Count; i++)
             {
+                // Children before the last running one succeeded in earlier updates of this run.
+                // They are skipped unless this sequence has to check them again.
+                if (i < resumeIndex && !IsRechecked(i))
+                {
+                    continue;
+                }
+
                 BTStatus status = m_children[i].Tick(p_myEntity);
 
                 // A Success status has no case, so it falls through the switch and the next child
@@ -85,33 +121,23 @@
                     case BTStatus.Error:
                         return status;
                     case BTStatus.Running:
-                        // In dynamic mode, when an earlier child is now running, the previously
-                        // running child is reset first. For example, with last = 3 and child 1
-                        // running, child 3 is reset and lastRunChild becomes 1.
-                        if (m_dynamic && i < m_currentState.m_lastRunChild)
-                        {
-                            m_children[m_currentState.m_lastRunChild].Reset(p_myEntity);
-                        }
+                        // When a re-checked child is now running, the later children are reset
+                        // before the index moves back. For example, with last = 3 and child 1
+                        // running, children 2 and 3 are reset and lastRunChild becomes 1.
+                        ResetChildrenAfter(i, p_myEntity);
 
                         m_currentState.m_lastRunChild = i;
                         return BTStatus.Running;
                     case BTStatus.Failed:
-                        // When a dynamic sequence fails at an index below the last running one,
-                        // children i+1 through lastRunChild are reset. For example, i = 1 and last
-                        // = 3 resets children 2 and 3.
-                        if (m_dynamic && i < m_currentState.m_lastRunChild)
-                        {
-                            for (int j = i + 1; j <= m_currentState.m_lastRunChild; j++)
-                            {
-                                m_children[j].Reset(p_myEntity);
-                            }
-                        }
+                        // A re-checked child that fails abandons the later children in the same
+                        // way. For example, i = 1 and last = 3 resets children 2 and 3.
+                        ResetChildrenAfter(i, p_myEntity);
 
                         return status;
                 }
             }
 
-            // Reached once every child from the start index has succeeded. With no children the
+            // Reached once every child that was not skipped has succeeded. With no children the
             // sequence succeeds immediately.
             return BTStatus.Success;
         }
